The coarser LOD levels are always thinned by the same fixed divisors, so a caller cannot ask for gentler or harsher reduction. The calls that return LOD meshes, or one level's triangle numbers, do not even accept the small-mesh threshold that the grouping call takes. Very dense meshes suffer most, because their middle levels hit the per-level cap and come out the same size.

Let callers set the reduction of each coarser level, and the threshold, on all three calls. Reject divisors below one or ones that make a coarser level finer than the level before it. Existing calls must give the same results as today.

The amount of thinning per level is fixed in GetLodScale, a switch that returns 1, 2, 4 and 10 for the steps 0 to 3. GetLodIndexUpperBound divides the triangle total by that number and caps the result at 21845. Nothing a caller passes changes those divisors, so every mesh gets the same reduction curve regardless of what it is for.

The only knob today is minLod3 on GroupLodTriNos, and it concerns small meshes, not the size of the steps. Even that knob is lost one layer up: GetLodMesh and GetLodMeshTriNos both call GroupLodTriNos(srcMesh) and silently take the default of 128. A caller who wants finished meshes therefore has no influence over the levels at all.

The comment above the level loop gives the ordinary case. With 1000 triangles and lodLevel 0, levels 1, 2 and 3 hold the top 500, 250 and 100. That is a sensible default, but a distant prop may need far fewer, and a mesh that is mostly silhouette may need more. The right curve depends on the asset, which only the caller knows.

Dense meshes show the weakness more sharply. With 100000 triangles and lodLevel 0, the present divisors ask for 50000, 25000 and 10000, and the cap turns the first two into 21845 each. Levels 1 and 2 then hold exactly the same triangles, so one of the four levels is wasted. With divisors of 5, 10 and 40 the same mesh gives 20000, 10000 and 2500, and every level is a real step down.

One tempting answer is to make the cap adjustable instead. I leave it alone. Three times 21845 is 65535, so it very likely keeps a level within 16-bit indices, and raising it could produce meshes that some consumer cannot draw. Larger divisors solve the dense case without touching that limit.

Another answer is to append three more integers to the existing parameter list. That gives calls such as a mesh followed by four bare numbers, which are easy to put in the wrong order, and it has to be repeated on three methods. A small MeshLodOptions class with named fields reads better and carries the threshold along with the divisors. Its defaults are 128, 2, 4 and 10, the numbers in use now.

The existing signatures stay exactly as they are, including the optional minLod3. Each of the three public methods gains an overload that takes the options, and the old form builds a default object and forwards to it. A call with only a mesh still binds to the old GroupLodTriNos, because the new overload requires its second argument. A call with an integer cannot match the options type, so nothing becomes ambiguous.

I keep the divisors as integers rather than kept fractions. Integer division is what GetLodIndexUpperBound does now, and multiplying by 0.1 could round to a different count for some totals. With integers the default path does the same arithmetic as today, so 1000 triangles still give 500, 250 and 100. With divisors of 3, 8 and 20 the same mesh gives 333, 125 and 50.

The divisor is looked up by i - lodLevel, not by the level number itself, and I keep that. When a mesh starts at level 3, the loop visits only that level with a step of 0, the divisor is 1, and the whole mesh is kept up to the cap. The custom divisors therefore do not thin a mesh that is already under the threshold. This can surprise someone who sets Lod3Scale and tries it on a tiny mesh, so the field comments say that the divisors count from the starting level.

Open divisors need checking. Zero would surface as a DivideByZeroException from inside the helper, and a negative value would give a negative bound, so the loop over k would never run and the level would get nothing from it. Neither tells the caller what went wrong. Validate throws ArgumentOutOfRangeException with the field's name before any grouping starts.

The order of the divisors matters as well. The file header promises that set 0 is the finest level and set 3 the coarsest, and divisors such as 8, 4 and 2 would break that by giving level 1 fewer triangles than level 3. So each divisor must be at least as large as the one before it. Equal neighbours are allowed, since two identical levels are harmless and the cap can already produce them.

A divisor larger than the triangle total is legal and rounds the bound down to 0, so the level loop adds nothing for that level. I considered forcing at least one triangle, but GetLodIndexUpperBound also serves the old calls, and a low minLod3 can reach the same rounding there, so a floor would change their output. The field comment states the effect instead, which leaves the choice with the caller.

Validation comes first in the new GroupLodTriNos, before the result array is created, so a bad setting fails the same way whatever mesh is passed. After it, minLod3 is copied into a local of the same name, which lets the threshold logic that follows keep reading the name it probably uses already. The comment with the 500, 250 and 100 example has to say that it assumes the default divisors, otherwise it becomes false for custom ones.

A test should first pin compatibility: on a mesh of 1000 triangles, the old call and a call with default options give equal sets, of 1000, 500, 250 and 100. It should then check 333, 125 and 50 for divisors 3, 8 and 20, and that a mesh under the threshold keeps all its triangles with those same divisors. Finally, a zero first divisor and a descending pair should each throw, and GetLodMeshTriNos with options should match the corresponding set from GroupLodTriNos with the same options.

@@ -3,6 +3,7 @@
  * PrepareLodTriInfos scores each triangle with GetTriangleWeight and sorts them heaviest first.
  * GroupLodTriNos keeps a shrinking prefix of that ranking for each coarser level, and GetLodMesh
  * turns each set into a mesh. Set 0 is the finest level and set 3 the coarsest.
+ * MeshLodOptions sets how strongly each coarser level is thinned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// </summary>
     public static IntHashSet[] GroupLodTriNos(MeshDataCommon srcMeshData, int minLod3 = 128)
     {
+      MeshLodOptions options = new MeshLodOptions();
+      options.MinLod3 = minLod3;
+      return GroupLodTriNos(srcMeshData, options);
+    }
+
+    /// <summary>
+    /// Groups with the threshold and the scales from options. Returns four sets, all of them empty
+    /// when the mesh has no vertices. Throws ArgumentOutOfRangeException when a scale is below 1
+    /// or smaller than the scale of the level before it.
+    /// </summary>
+    public static IntHashSet[] GroupLodTriNos(MeshDataCommon srcMeshData, MeshLodOptions options)
+    {
+      options.Validate();
+      int minLod3 = options.MinLod3;
       IntHashSet[] ret = new IntHashSet[4];
       for (int i = 0; i < 4; i++)
       {
@@ -56,8 +71,8 @@
       int totalCount = triInfos.Count;
 
       // Levels below lodLevel stay empty here. Level 0 holds every index. Level i keeps the first
-      // total / GetLodScale(i - lodLevel) heaviest triangles, so with lodLevel 0 and 1000
-      // triangles, levels 1, 2 and 3 hold the top 500, 250 and 100.
+      // total / GetLodScale(options, i - lodLevel) heaviest triangles, so with the default scales,
+      // lodLevel 0 and 1000 triangles, levels 1, 2 and 3 hold the top 500, 250 and 100.
       for (int i = lodLevel; i < 4; i++)
       {
         if (i == 0)//LOD0保存全数据
@@ -69,7 +84,7 @@
         }
         else
         {
-          int upperBound = GetLodIndexUpperBound(totalCount, i - lodLevel);
+          int upperBound = GetLodIndexUpperBound(options, totalCount, i - lodLevel);
           for (int k = 0; k < upperBound; k++)
           {
             ret[i].Add(triInfos[k].Id);
@@ -107,7 +122,15 @@
 
     public static List<MeshDataCommon> GetLodMesh(MeshDataCommon srcMesh)
     {
-      IntHashSet[] ret = GroupLodTriNos(srcMesh);
+      return GetLodMesh(srcMesh, new MeshLodOptions());
+    }
+
+    /// <summary>
+    /// Returns one mesh per level, finest first, grouped with the given options.
+    /// </summary>
+    public static List<MeshDataCommon> GetLodMesh(MeshDataCommon srcMesh, MeshLodOptions options)
+    {
+      IntHashSet[] ret = GroupLodTriNos(srcMesh, options);
       List<MeshDataCommon> values = new List<MeshDataCommon>();
       foreach (var item in ret)
       {
@@ -122,26 +145,34 @@
     /// </summary>
     public static List<int> GetLodMeshTriNos(MeshDataCommon srcMesh, int lodLevel)
     {
-      IntHashSet[] ret = GroupLodTriNos(srcMesh);
+      return GetLodMeshTriNos(srcMesh, lodLevel, new MeshLodOptions());
+    }
+
+    /// <summary>
+    /// Same as above, but grouped with the given options.
+    /// </summary>
+    public static List<int> GetLodMeshTriNos(MeshDataCommon srcMesh, int lodLevel, MeshLodOptions options)
+    {
+      IntHashSet[] ret = GroupLodTriNos(srcMesh, options);
       return new List<int>(ret[lodLevel]);
     }
 
-    private static int GetLodIndexUpperBound(int totalCount, int lod)
-    {
-      return Math.Min(21845, totalCount / GetLodScale(lod));
+    private static int GetLodIndexUpperBound(MeshLodOptions options, int totalCount, int lod)
+    {
+      return Math.Min(21845, totalCount / GetLodScale(options, lod));
     }
 
     /// <summary>
     /// Any level outside 0 to 3 uses a scale of 1.
     /// </summary>
-    private static int GetLodScale(int lod)
+    private static int GetLodScale(MeshLodOptions options, int lod)
     {
       switch (lod)
       {
         case 0: return 1;
-        case 1: return 2;
-        case 2: return 4;
-        case 3: return 10;
+        case 1: return options.Lod1Scale;
+        case 2: return options.Lod2Scale;
+        case 3: return options.Lod3Scale;
       }
       return 1;
     }
@@ -188,6 +219,45 @@
   }
 
 
+  /// <summary>
+  /// Controls how MeshLodGrouppingHelper thins the coarser levels. The defaults give the same sets
+  /// as grouping without options.
+  /// </summary>
+  public class MeshLodOptions
+  {
+    /// <summary>
+    /// A mesh with fewer triangles than this starts at level 3, so the scales do not thin it.
+    /// </summary>
+    public int MinLod3 = 128;
+
+    /// <summary>
+    /// The triangle count is divided by Lod1Scale, Lod2Scale and Lod3Scale for the first, second
+    /// and third level after the one the mesh starts at. A scale above the triangle count selects
+    /// no triangles for its level.
+    /// </summary>
+    public int Lod1Scale = 2;
+    public int Lod2Scale = 4;
+    public int Lod3Scale = 10;
+
+    // Each scale must be at least the one before it, so that no level is finer than its
+    // predecessor.
+    internal void Validate()
+    {
+      if (Lod1Scale < 1)
+      {
+        throw new ArgumentOutOfRangeException("Lod1Scale", "Lod1Scale must be at least 1.");
+      }
+      if (Lod2Scale < Lod1Scale)
+      {
+        throw new ArgumentOutOfRangeException("Lod2Scale", "Lod2Scale must not be less than Lod1Scale.");
+      }
+      if (Lod3Scale < Lod2Scale)
+      {
+        throw new ArgumentOutOfRangeException("Lod3Scale", "Lod3Scale must not be less than Lod2Scale.");
+      }
+    }
+  }
+
   //三角形信息
   struct TriangleInfo
   {
